The sound manager has no way to silence a whole group and later bring it back as it was. Today the only option is setting the group's volume to 0, which overwrites every sound's own level and cancels any fade in progress. Unmuting then means guessing a level to restore. A mute switch for background music or effects needs to silence a group, keep each sound's volume and running fades intact, and report whether the group is muted. Sounds loaded into a muted group afterwards should start muted too.

The manager keeps a child GameObject per named group and one AudioSource per loaded clip beneath it. Group-wide operations are `Stop` and `SetVolume`, and both walk `GetComponentsInChildren<AudioSource>()` on the group object. `SetVolume` calls `StopFade` on each source and then writes the new volume, so it is destructive. The calling code already uses `SetVolume("BGM", 0.0f)` next to `SetVolume("BGM", 0.3f)` and `SetVolume("BGM", 1.0f)`. That is volume-as-mute, and the level to return to has to be tracked somewhere else or hardcoded.

Take a BGM track that is fading in to 0.3 over 6 seconds and is at 0.1 when the player mutes. Today `SetVolume("BGM", 0f)` stops the coroutine and leaves the volume at 0. Setting it back to 0.3 later skips the rest of the fade. If that track had been lowered to 0.5 instead, restoring to 0.3 is simply wrong. With a real mute the fade keeps running on a silent source. Unmuting a second later gives whatever level the fade has reached, for example somewhere between 0.1 and 0.3, and the fade then finishes normally at 0.3.

Unity's `AudioSource.mute` does exactly this. It silences output without touching `volume` and without stopping playback, so I don't need to save or restore per-source levels. The `Fade` coroutine only reads and writes `source.volume` and may call `Stop` at the end, so it is unaffected. `Stop` and `SetVolume` also leave `mute` alone. A muted group stays muted through a stop or a volume change, which is the behaviour a settings toggle wants.

I also considered a per-group volume multiplier applied inside `Fade` and `SetVolume`. That would make every volume write in the class depend on the group a source belongs to. Sources don't know their group except through their parent object, and existing callers would see different resulting volumes. Mute is a separate state and should stay separate.

The manager needs to remember which groups are muted, because `LoadResourcesSound` can add sources to a group at any time. A source created into a muted group must start muted, or it would play audibly while the rest of its group is silent. A `HashSet<string>` of muted group names covers this, and `System.Collections.Generic` is already imported. `LoadResourcesSound` sets `source.mute` from that set right after configuring `playOnAwake` and `loop`. Both the set and the flag on existing sources are updated when the state changes, so an `IsMuted` query can answer from the set alone.

Unknown groups follow the existing style: `Stop` and `SetVolume` index `groups[group]` directly and throw for an unknown name. The mute setter looks up the group object first, before touching the set. An unknown name then throws without leaving a stale entry that would mute a later group created under that name. `IsMuted` on an unknown group just answers false, which is harmless. A toggle that flips the state and returns the new value saves callers from doing read-then-write themselves. Like the existing loops, the mute loop uses the default `GetComponentsInChildren`, so it reaches the same sources `Stop` and `SetVolume` reach.

Existing calls keep their behaviour. Nothing is muted unless someone asks for it, so every newly loaded source gets `mute = false`, which is Unity's default. `FadeInVolume`, `FadeOutVolume`, `Stop` and `SetVolume` are untouched. The class summary gains a sentence about muting so its description stays accurate.

A test should cover these cases:
- Muting a group whose source is at 0.5 leaves `volume` at 0.5 with `mute` true.
- A fade started before muting still reaches its target.
- A source loaded after `SetMute("SE", true)` comes up muted.
- Unmuting clears the flag on all sources.
- Muting an unknown group throws and `IsMuted` stays false.
- Toggling twice returns true then false.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Sounds in named groups: each group is a child object holding one AudioSource per loaded clip.
+/// A group can be muted as a whole; muting keeps each sound's volume and any running fade.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 
     private Dictionary<string, GameObject> groups = new Dictionary<string, GameObject>();
     private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+    private HashSet<string> mutedGroups = new HashSet<string>();
 
     public void CreateGroup(string group)
     {
@@ -34,6 +36,7 @@
         source.clip = Resources.Load<AudioClip>(SoundFolder + name);
         source.playOnAwake = false;
         source.loop = group == "BGM";
+        source.mute = mutedGroups.Contains(group);
         return source;
     }
 
@@ -107,4 +110,41 @@
             source.volume = volume;
         }
     }
+
+    /// <summary>
+    /// Mutes or unmutes every sound in the group without touching its volume, so running fades
+    /// carry on silently and the sound comes back at its current level. Sounds loaded into the
+    /// group later take the same state.
+    /// </summary>
+    public void SetMute(string group, bool mute)
+    {
+        GameObject obj = groups[group];
+        if (mute)
+        {
+            mutedGroups.Add(group);
+        }
+        else
+        {
+            mutedGroups.Remove(group);
+        }
+        foreach (AudioSource source in obj.GetComponentsInChildren<AudioSource>())
+        {
+            source.mute = mute;
+        }
+    }
+
+    public bool IsMuted(string group)
+    {
+        return mutedGroups.Contains(group);
+    }
+
+    /// <summary>
+    /// Flips the mute state of the group and returns the new state.
+    /// </summary>
+    public bool ToggleMute(string group)
+    {
+        bool mute = !IsMuted(group);
+        SetMute(group, mute);
+        return mute;
+    }
 }
